When several bodies are handed to the subtract operation, only the first one is cut by the tools. The others are silently ignored: they are not subtracted from, and they do not appear in the returned bodies either. A caller who passes a sequence expects the whole sequence to be processed, and a missing body can go unnoticed until the geometry is used. Every input body should have all tools subtracted from it, with the results returned together in input order. A single input body must give the same result as today, and an empty input must still return null.

ApplyTo accepts a sequence of bodies and converts the topologies of all of them, but then calls inputBodies.First() and copies only that one into b1. From there on nothing refers to the other inputs. The boolean call receives b1 as its one target, and the list that is built starts with the id left in b1. So the second and later bodies are converted and then dropped, with no exception and no sign in the result. The header comment even states that only the first body takes part, which describes the gap without justifying it, given the shape of the method.

Take inputs A and B and one tool T. Today A and T are copied, boolOp runs once, and if the engine reports no created bodies, sizeOfArray stays 0 and the list holds one entry, the one for A. B is absent. With the new lines boolOp runs once for A and once for B, and under the same assumption the list holds two entries, A's first and B's second.

The obvious alternative is to give the engine all targets in a single call. The call passes 1 followed by ref b1, which looks like a target count and a pointer to the first id. I do not want to rely on that: the parameter is a ref to one uint, and whether a longer array would survive marshalling through it would have to be checked. The created bodies would also come back in one array, with nothing here saying which target each one came from. One call per target uses the engine exactly as it is used now, so I prefer it.

To get there I keep the preparation in ApplyTo and let the copying, the boolean call and the collection of results work on one target at a time in a private method. ApplyTo loops over the inputs and appends each partial list to one overall list. The order is then simple to state: for each input, the body left in b1 comes first, followed by the bodies the engine reports for it, and then the next input starts. If A, B and C go in and only B yields one created body, the list has four entries: A, B, B's extra piece, C.

The tools need some care. The engine is given copies, and a subtraction probably uses up its tool bodies, so reusing one set of copies for the second target would risk passing ids that are no longer valid. Each target therefore gets fresh copies of every tool. That costs one more set of copyBody calls per extra input, which is a fair price. The unmanaged block with the tool ids is likewise allocated and freed per target.

Looping also makes repeated enumeration matter more. Both sequences may be lazy, and the present code already walks them more than once; walking the tools again for every target would multiply that. If a sequence built new objects on each pass, the objects converted would not be the ones copied. So I take a list of the tools and a list of the inputs before converting them, and use those lists throughout. A null input still throws ArgumentNullException after the tools are converted, because Select throws it today and ToList throws it afterwards. The null comparison further down could never be reached with a null value, so an emptiness check is enough, and an empty input still returns null.

Callers see one difference: with two or more inputs the returned sequence is longer, and its leading entries are what they received before. The operation is created with new Subtract(_builder, tools), and that constructor call is unaffected. An exception on a later target would now also abort the whole call after earlier targets have been processed, which seems acceptable, since a partial list would bring back the silent loss.

A test should pin down that two disjoint boxes cut by one tool give results for both, in input order, that a single box gives the same entries as before, and that an empty sequence gives null. A tool that splits the second box would check that its extra piece lands before the third input's entry. These need a running engine, or a substitute for it that records the copyBody and boolOp calls; the latter could also confirm that each target receives its own tool copies.

@@ -1,8 +1,8 @@
 /*
- * Subtracts each tool body from the first given body through the engine's boolean operation and
- * returns the resulting bodies. Tools and inputs are converted first. Then the first input body
- * and every tool are copied, and the engine works on those copies. Only the first input body takes
- * part.
+ * Subtracts each tool body from every given body through the engine's boolean operation and
+ * returns the resulting bodies. Tools and inputs are converted first. Then each input body is
+ * handled by itself, in the order given: it is copied together with every tool, and the engine
+ * works on those copies. The results of all input bodies come back in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,29 @@
 
         public IEnumerable<IPSGeoBody> ApplyTo(IEnumerable<IPSGeoBody> bodiesIn)
         {
-            GeoEntitiesHelper.ConvertTopologiesIfNeeded(_tools.Select(o => (IBaseGeoEntity)o).ToArray());
-            GeoEntitiesHelper.ConvertTopologiesIfNeeded(bodiesIn.Select(o => (IBaseGeoEntity)o).ToArray());
-            var inputBodies = bodiesIn;
+            // Both sequences are read once, so the converted objects are the ones copied below.
+            var tools = _tools.ToList();
+            GeoEntitiesHelper.ConvertTopologiesIfNeeded(tools.Select(o => (IBaseGeoEntity)o).ToArray());
+            var inputBodies = bodiesIn.ToList();
+            GeoEntitiesHelper.ConvertTopologiesIfNeeded(inputBodies.Select(o => (IBaseGeoEntity)o).ToArray());
             // An empty input returns null instead of a list.
-            if (inputBodies == null || !inputBodies.Any()) return null;
+            if (inputBodies.Count == 0) return null;
+            var results = new List<PSBody>();
+            foreach (var target in inputBodies)
+            {
+                results.AddRange(SubtractTools(target, tools));
+            }
+            return results;
+        }
+
+        // Subtracts all tools from one target and returns the bodies that result from it.
+        private static List<PSBody> SubtractTools(IPSGeoBody target, List<IPSGeoBody> tools)
+        {
             uint b1 = 0;
-            APIConfig.AgEngine.copyBody((uint)((IBaseGeoEntity)inputBodies.First()).Id, ref b1, 0);
+            APIConfig.AgEngine.copyBody((uint)((IBaseGeoEntity)target).Id, ref b1, 0);
+            // Every target gets its own tool copies, as boolOp may use them up.
             var v = new List<int>();
-            foreach (var b2 in _tools)
+            foreach (var b2 in tools)
             {
                 uint b3 = 0;
                 APIConfig.AgEngine.copyBody((uint)((IBaseGeoEntity)b2).Id, ref b3, 0);
@@ -45,14 +59,15 @@
             int numBodies = v.Count;
             int[] t1Arr = v.ToArray();
             // Tool ids go into unmanaged memory as four-byte ints, so three tools need 12 bytes.
-            // The block is freed as soon as boolOp returns.
+            // The block serves one target and is freed as soon as its boolOp returns.
             IntPtr ptrInit = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(4 * numBodies);
             System.Runtime.InteropServices.Marshal.Copy(t1Arr, 0, ptrInit, numBodies);
             int sizeOfArray = 0;
             APIConfig.AgEngine.boolOp(ansBoolCode.ANS_BOOL_SUB, 0, 1, ref b1, numBodies, ptrInit, ref sizeOfArray, ref bodyCreated, 0, 0);
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptrInit);
-            // The first entry wraps the id left in b1 after boolOp. The bodies the engine reports
-            // in the bodyCreated array, sizeOfArray of them, follow in that order.
+            // The first entry for this target wraps the id left in b1 after boolOp. The bodies the
+            // engine reports in the bodyCreated array, sizeOfArray of them, follow in that order,
+            // ahead of the entries for the next target.
             var body1 = new List<PSBody>();
             body1.Add(new PSBody((Int32)b1));
             if (sizeOfArray > 0)
